The star rating control has no way to go back to "no rating" once a star has been clicked. Clicking the star that matches the current value just keeps that value. Forms that use the control for optional feedback need to let users withdraw a rating they set by mistake. Add an opt-in option for this. Existing uses should keep today's behaviour unless they turn it on.

Today the click handler reads the clicked star's Tag, parses it as the 1-based star position and assigns it to Value. It then forces the clicked ToggleButton back to checked. A ToggleButton flips its own IsChecked on click. When the user clicks the star that already matches Value, the value does not change, so RatingChanged never runs, and the handler's forced re-check is the only thing that keeps the star lit. The result is that once any star is selected, no mouse action can return the control to 0. The only ways back are setting Value from code or through a binding.

I want an option that makes a click on the current star clear the rating. It should be a dependency property rather than a plain field, because the control is configured from XAML and may be styled or bound like Value is. It defaults to false, so every current user of the control behaves exactly as before. The feedback screen that logs rateCtl.Value probably does not set it. I considered making clear-on-reclick the default, but that would quietly change what existing forms do, and the handler's comment describes the keep-the-value behaviour as deliberate.

In the handler, when AllowClear is true and the parsed star position equals Value, I set Value to 0 and return without re-checking the clicked star. Value cannot be 0 in that branch, because star positions start at 1. So the assignment really changes the value and RatingChanged fires. With a new value of 0, its first loop does nothing and its second loop runs from index 0 over all children, unchecking every ToggleButton, including the one just clicked. The Value setter's clamp accepts 0 unchanged. If the star is not the current one, or the option is off, the old path runs unchanged. I also pull the sender cast into a local so it is done once, and update the handler's summary, which would otherwise claim the Tag always becomes the new rating.

Take a concrete case. Value is 3 and the user clicks star 3. Today the handler sets Value to 3, no callback fires, the star is re-checked, and Value stays 3. With AllowClear false, that is still what happens. With AllowClear true, Value becomes 0 and all five stars end up unchecked. A click on star 4 from Value 3 gives Value 4 in every case. A click on star 1 when Value is 0 gives Value 1 even with the option on, because 1 does not equal 0.

A test should pin down four things. Reclicking the current star with the option off keeps the value and leaves that star checked. With the option on, the same click yields 0 and no checked stars. Clicking a different star with the option on still sets that star's position. A fresh control reports AllowClear as false.

@@ -36,6 +36,30 @@
     /// The upper bound for Value. It matches the five star buttons in rating.xaml.
     /// </summary>
     private int _max = 5;
+
+    /// <summary>
+    /// When true, clicking the star that matches the current rating clears the rating to 0.
+    /// Defaults to false, so a click on the current star keeps the value.
+    /// </summary>
+    public static readonly DependencyProperty AllowClearProperty =
+        DependencyProperty.Register(
+            "AllowClear",
+            typeof(bool),
+            typeof(Rating),
+            new FrameworkPropertyMetadata(false));
+
+    public bool AllowClear
+    {
+        get
+        {
+            return (bool)GetValue(AllowClearProperty);
+        }
+        set
+        {
+            SetValue(AllowClearProperty, value);
+        }
+    }
+
     /// <summary>
     /// Checks the stars up to the new rating value and clears the rest
     /// </summary>
@@ -94,15 +118,24 @@
     }
 
     /// <summary>
-    /// Each star's Tag holds its 1-based position, which becomes the new rating.
+    /// Each star's Tag holds its 1-based position, which becomes the new rating, unless
+    /// AllowClear is set and the clicked star is the current rating, which clears it to 0.
     /// </summary>
     private void ClickEventHandler(object sender, RoutedEventArgs args)
     {
-        // Clicking the star of the current value keeps the value the same, so the callback does
-        // not fire and the clicked star is checked again here.
-        int newValue = int.Parse((sender as ToggleButton).Tag.ToString());
+        ToggleButton star = sender as ToggleButton;
+        int newValue = int.Parse(star.Tag.ToString());
+        // With AllowClear set, clicking the star of the current value clears the rating. The
+        // callback then clears every star, including the clicked one.
+        if (AllowClear && newValue == Value)
+        {
+            Value = 0;
+            return;
+        }
+        // Otherwise clicking the star of the current value keeps the value the same, so the
+        // callback does not fire and the clicked star is checked again here.
         Value = newValue;
-        (sender as ToggleButton).IsChecked = true;
+        star.IsChecked = true;
     }
     }
 }
